Two tutorial tests obtain the loaded guide by assigning a variable inside a wait condition, and one of them fails without saying what was missing. Getting the guide should read as one plain step, with the same clear failure message in both tests.

Both tests that enter the tutorial declare a guide variable as null and then fill it from inside the condition passed to TestGame.Wait, by comparing an assignment with null. The side effect is the whole point of the expression, yet it hides inside something that reads like a pure check. The cause is that Guide() only takes a snapshot: it returns null while the tutorial scene is not loaded, so each caller has to build its own polling around it. The callers have already drifted, since only one of them passes a failure message.

I let Guide() do the waiting itself. Both places that call it want the same thing, a guide that is ready to use, and neither makes any use of the null result except to keep waiting. A second helper wrapped around the present one would also work, but it would leave two near-identical names and a nullable one to pick by mistake. Inside the wait, a statement body suits better than another assignment in a comparison: it looks up the scene, reads the guide if the scene is loaded, and returns whether one was found. That also breaks up the long conditional return.

Take a scene that is not loaded yet. At present Guide() gives null, the comparison is false and the caller's wait goes on; with the change the local stays null, the condition is false and the wait inside goes on just the same. Once the scene is loaded and one of its roots holds a TutorialSceneView, both forms end with that view in the caller's variable. If no guide ever turns up, the test that presses the primary button fails today on an Assert.True with no message, whereas afterwards it fails with "the tutorial scene shows no guide", the text the other test already uses.

A loaded scene without a guide still counts as not ready, because FirstOrDefault yields null there and the condition stays false. The wait keeps its default limit, as no limit is passed in either form. The comment above the primary button says that Guide() returns null until the scene is loaded, which stops being true, so it has to change along with the helper's summary. No new test is needed: the two tests are the helper's users, and the assertion inside it pins that a guide is really found.

@@ -141,10 +141,9 @@
             Assert.True(TestGame.Wait(() => coordinator.IsOpen), "no tutorial invitation");
             Assert.Equal("YOUR ADVENTURE STARTS HERE", title.text);
             // The primary button accepts the invitation and loads the tutorial scene. Guide()
-            // returns null until that scene is loaded, so the wait polls it.
+            // waits until that scene is loaded and holds its guide.
             SerializedFields.Get<Button>(coordinator, "primary").onClick.Invoke();
-            TutorialSceneView guide = null;
-            Assert.True(TestGame.Wait(() => (guide = Guide()) != null));
+            TutorialSceneView guide = Guide();
             // While the guide is open, the input context switches to the help panel profile, so
             // gameplay keys stop acting.
             Assert.Equal(SelroFen.Inputs.GameInputProfile.HelpPanel, SelroFen.Inputs.GameInputContext.Current);
@@ -393,8 +392,7 @@
             game.Boot.Settings.loginButton.onClick.Invoke();
             game.Boot.Settings.helpTab.onClick.Invoke();
             game.Boot.Settings.tutorialButton.onClick.Invoke();
-            TutorialSceneView guide = null;
-            Assert.True(TestGame.Wait(() => (guide = Guide()) != null), "the tutorial scene shows no guide");
+            TutorialSceneView guide = Guide();
             // Reads serialized fields of the loaded guide by name.
             T Field<T>(string name) => SerializedFields.Get<T>(guide, name);
             Button[] chapters = Field<Button[]>("chapters");
@@ -518,13 +516,18 @@
                 AdventureGlossaryData.Element(SelroFen.Feralis.FeralisElementType.Steel)));
         }
 
-        /// <summary>The guide the tutorial scene holds, once it has loaded.</summary>
+        /// <summary>Waits for the tutorial scene to load and returns the guide it holds.</summary>
         static TutorialSceneView Guide()
         {
-            // A scene that was never loaded comes back not loaded, so this returns null until the
-            // tutorial scene is in.
-            Scene scene = SceneManager.GetSceneByName(TutorialCoordinator.SceneName);
-            return scene.isLoaded ? scene.GetRootGameObjects().Select(root => root.GetComponentInChildren<TutorialSceneView>()).FirstOrDefault(view => view != null) : null;
+            TutorialSceneView guide = null;
+            Assert.True(TestGame.Wait(() =>
+            {
+                // A scene that was never loaded comes back not loaded, so the wait goes on.
+                Scene scene = SceneManager.GetSceneByName(TutorialCoordinator.SceneName);
+                if (scene.isLoaded) guide = scene.GetRootGameObjects().Select(root => root.GetComponentInChildren<TutorialSceneView>()).FirstOrDefault(view => view != null);
+                return guide != null;
+            }), "the tutorial scene shows no guide");
+            return guide;
         }
 
         static void Press(Key key)
